On the test page, the rules for switching P2, P3 and P4 on or off are worked out but not applied when a switch is used. P2 can be turned off while P3 is still on, which leaves a gap in what should be a contiguous run. The P2 to P4 availability toggles should do nothing when their rule forbids the change, including outside demo mode, and bound controls should learn when a toggle becomes allowed or forbidden. Streamer toggles and program selection should keep working as they do now.

The view model already states which slot changes are legal. The comment above P2AvailableToggleAllowed says that P2 may change only while P3 is off, P3 only while P2 is on and P4 is off, and P4 only while P3 is on. The commands that perform the change ignore this. OnP2AvailableToggleCommand, OnP3AvailableToggleCommand and OnP4AvailableToggleCommand are each built from a single lambda calling ToggleProgramAvailable, with no condition attached, so the rule is only advice that a view has to remember to follow.

Take P2 and P3 on with P4 off, in demo mode. The rule for P2 gives false, yet executing OnP2AvailableToggleCommand today still calls ToggleProgramAvailable with P2, which probably switches P2 off and leaves P3 on above a gap. With the rule attached, the same call is refused and nothing changes. In the same state the rules for P3 and P4 give true, so those two commands run exactly as they do now. Turning P3 off first and then P2 remains the legal way down.

MvxCommand takes a second delegate for just this purpose, and Execute consults it before running the action. I pass the existing properties as that delegate, so the rules stay in one place and the command cannot disagree with what the page reads. The check is evaluated at the moment of the call, not when the command is constructed. That matters because the commands are created in the constructor before the hearing system is attached, and the properties probably cannot be read that early.

The obvious alternative is a guard inside ToggleProgramAvailable. It would stop the bad change, but a bound control would have no way to know that it should look disabled, and a method shared with the streamers would need a branch per slot. Another option is a separate flag on each row for the view to bind, but that means changing the row type and every layout that uses it, and a view that forgets the binding is back where we are today. Putting the condition on the command covers every caller at once.

A condition is only useful to a control if it hears about changes, so CanExecuteChanged has to be raised as well. I do this where the page already refreshes: after RaiseAllPropertiesChanged in the instrument handler, and after the same call in AttachToHearingSystem, since a new system can have a different set of slots. Each rule depends on neighbouring slots, so switching P3 on locks P2 and opens P4; raising all three together is simpler and safer than working out which ones moved. During the first attach the commands already exist, so the call is safe there.

Two consequences deserve a plain statement. Outside demo mode all three rules give false, so these toggles stop acting there, which is what the rules have always said. Also, if a system arrives with a gap already in it, say P3 on and P2 off, neither P2 nor P3 can be toggled from this page, because each rule waits on the other slot. I accept that instead of loosening the rules here, but it is worth checking whether any demo fitting starts in such a state.

The streamer toggles have no corresponding rule and keep their single-lambda form, as do the selection commands. The command properties keep their names and type, and the constructor still takes no arguments, so TestPage2Fragment and the request for this view model in TestPageDialogFragment are unaffected. If demo mode can change without an instrument event, a control might look enabled for a while, but the command still checks the live rule when executed. How the row's switch reacts to a refused command should be checked on a device.

Tests should use a demo system with P2 and P3 on and P4 off. They should pin that CanExecute is false for P2 and true for P3 and P4, and that executing the P2 command leaves P2 available. After P3 is toggled off, CanExecuteChanged should have been raised on all three commands, with P2 now allowed and P4 refused. One more case should turn demo mode off and confirm that all three refuse while a streamer toggle still runs.

@@ -363,7 +363,9 @@
         /// <summary>
         /// The three toggle-allowed rules keep P2 to P4 a contiguous run. P2 may change only while
         /// P3 is off, P3 only while P2 is on and P4 is off, and P4 only while P3 is on. Example:
-        /// with P2 and P3 on and P4 off, P2 gives false, P3 gives true and P4 gives true.
+        /// with P2 and P3 on and P4 off, P2 gives false, P3 gives true and P4 gives true. All three
+        /// also need demo mode. The toggle commands of these slots use the same rules as their
+        /// can-execute checks, so a forbidden toggle does nothing.
         /// </summary>
         public bool P2AvailableToggleAllowed
         {
@@ -512,9 +514,17 @@
             OnIPhoneRightButtonSelectedCommand = new MvxCommand(() => SetSelectedProgramIndex(HearingInstrumentSide.Right, ProgramIndex.IPhone));
             OnBTBLeftButtonSelectedCommand = new MvxCommand(() => SetSelectedProgramIndex(HearingInstrumentSide.Left, ProgramIndex.BTB));
             OnBTBRightButtonSelectedCommand = new MvxCommand(() => SetSelectedProgramIndex(HearingInstrumentSide.Right, ProgramIndex.BTB));
-            OnP2AvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.P2));
-            OnP3AvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.P3));
-            OnP4AvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.P4));
+            // The toggle-allowed rules are evaluated on each call and not here, so it does not
+            // matter that no hearing system is attached yet.
+            OnP2AvailableToggleCommand = new MvxCommand(
+                () => ToggleProgramAvailable(ProgramIndex.P2),
+                () => P2AvailableToggleAllowed);
+            OnP3AvailableToggleCommand = new MvxCommand(
+                () => ToggleProgramAvailable(ProgramIndex.P3),
+                () => P3AvailableToggleAllowed);
+            OnP4AvailableToggleCommand = new MvxCommand(
+                () => ToggleProgramAvailable(ProgramIndex.P4),
+                () => P4AvailableToggleAllowed);
             OnStreamerAAvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.StreamerA));
             OnStreamerBAvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.StreamerB));
             OnStreamerCAvailableToggleCommand = new MvxCommand(() => ToggleProgramAvailable(ProgramIndex.StreamerC));
@@ -591,6 +601,9 @@
             hiRight.PropertyChanged += HearingInstrumentPropertyChanged;
 
             RaiseAllPropertiesChanged();
+
+            // The new system can have other slots switched on, which changes what may be toggled.
+            RaiseAvailableToggleCanExecuteChanged();
         }
 
         /// <summary>
@@ -626,7 +639,23 @@
                 ReCreateProgramsList();
 
                 RaiseAllPropertiesChanged();
+
+                // RaiseAllPropertiesChanged does not reach the commands' can-execute state, so
+                // it is raised separately.
+                RaiseAvailableToggleCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Tells bound controls to ask the P2 to P4 toggle commands again whether they may run.
+        /// Each rule reads neighbouring slots, so a change to one slot can allow or forbid the
+        /// others, and all three are raised together. The streamer toggles have no such rule.
+        /// </summary>
+        private void RaiseAvailableToggleCanExecuteChanged()
+        {
+            OnP2AvailableToggleCommand.RaiseCanExecuteChanged();
+            OnP3AvailableToggleCommand.RaiseCanExecuteChanged();
+            OnP4AvailableToggleCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
